The setters for number of people, area per person and occupiability on MEP spaces leave no record of what they do. A value that cannot be converted surfaces as a bare conversion error naming neither the attribute nor the space. The occupancy unit is switched silently, and a refused occupiable parameter goes unnoticed.

Please have these setters write to the standard .NET trace output: the rejected value with its attribute and space, each occupancy write with the received and resulting values and the unit change, and the outcome of each occupiable parameter. Stored values, exceptions and return values must stay as they are.

The three setters all start by turning the incoming value into a number or a boolean with the Convert methods, and only then do they cast the object and write to it. When that conversion fails, the exception that leaves the method knows only about the string it was given. Somebody reading it during a sync of many spaces cannot tell which attribute was being written, nor which space was the target.

The two occupancy setters have a second blind spot. Writing a head count puts the space into OccupancyUnit.Person, and writing an area per person puts it into OccupancyUnit.SquareMeterPerson. That is intended, but it changes how the space is calculated, and if both attributes are synced to the same space the later write decides the unit. Nothing today shows that this has happened.

The occupiable setter has a third one. Parameter.Set returns a boolean that says whether the value was taken, and the present lines discard it for both ROOM_OCCUPIABLE and ROOM_OCCUPIABLE_HISTORY. The method then returns true regardless. If one of the two is refused, the parameters disagree and there is no sign of it.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no constructor argument and lets the host attach whatever listener it wants. An injected logger would be the alternative, following the way the unit converter is passed in, but RevitExternalSpaceAttributeManager creates the number-of-people and occupiable attributes with no arguments, and that has to keep compiling. The rest of the program may have its own logging facility; that still has to be checked, and if it does, only the small static class that holds the messages needs to point at it.

That class, MEPSpaceAttributeTrace, sits ahead of the attributes so that the wording is the same for all of them and the setters stay readable. It has one method for a rejected value, one for an occupancy write and one for the result of a parameter write. The attribute names are passed as plain strings, because I do not want to rely on what the base class may or may not expose for them.

For failed conversions I catch, trace and rethrow with a bare throw, so the caller gets the same exception object as before. In the area setter the guarded block covers both the decimal conversion and the call to the unit converter, since either can reject the input. The raw value is read before the block, so a failure to read it still leaves the method just as it does now and the handler has nothing risky to evaluate.

The object may not be a space at all when the conversion fails, because the cast comes later. The rejection message therefore describes the target with an as cast and falls back to a neutral text. It also checks IsValidObject before asking for the Id, so that a space deleted in the meantime cannot replace the original conversion error with another one. I keep the order of conversion first and cast second, so input that is wrong in both ways still fails on the value.

The occupancy message is written before the unit is assigned. That is the only moment when the old unit can still be read, and it has another benefit: if Revit throws on one of the assignments that follow, the last trace line already says what was being attempted. I considered tracing after the write, but then the interesting case would be the one without a line. The wording says "writing" so that it does not claim success. Apart from IsValidObject and Id, which are read to describe the target, the one additional access to the space is a read of OccupancyUnit, which should be harmless as the property is about to be set anyway.

Take a head count that arrives as the string "12,5" on a machine with US English settings. Convert.ToDouble treats the comma as a group separator and gives 125, and the present lines store 125 people without a word. The new lines store the same 125, but the trace shows the received '12,5' next to the 125 being written, along with the space and the unit change, so the mistake is easy to spot. If "twelve" arrives instead, both versions throw FormatException; the new one first traces that NumberOfPeople rejected 'twelve' of type String for that space.

For occupiability, take true with ROOM_OCCUPIABLE accepting the write and ROOM_OCCUPIABLE_HISTORY refusing it. Both get a 1 in either version and the method returns true in either version. The new lines add an information line for the first parameter and a warning for the second. Returning false here might be more honest, but it would change what the sync does with the result, and that is a separate decision. The comment that promises equal values needs a small correction, since it holds only when both writes are accepted.

Volume is worth a thought. A successful occupancy write costs one line and an occupiable write costs two, which is acceptable for a sync and can be filtered by level in a listener. The Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds too; that should be confirmed in the build settings. Numbers passed as arguments are formatted with the invariant culture, so the lines read alike on every machine.

A test should attach a listener and check that a non-numeric value yields one error line with the attribute name and the raw text, and that the original exception type still comes out. An object that is not a space, combined with a bad value, should give the same conversion error and the fallback description. The occupancy and parameter messages need a real space, so they belong in a check run inside Revit: switch from one unit to the other and confirm that the line names the old unit and the new one.

@@ -4,9 +4,11 @@
  * one casts the passed object to Autodesk.Revit.DB.Mechanical.Space, so any other object raises
  * InvalidCastException. The two occupancy setters first switch the space's OccupancyUnit to the
  * unit that matches the value being written, and the area value passes through an injected unit
- * converter in both directions.
+ * converter in both directions. The setters report rejected values, occupancy writes and the
+ * outcome of parameter writes to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Galtenix.UnitConversion;
@@ -22,6 +24,39 @@
 namespace Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Space
 {
     using Language = Languages.Language;
+
+    // Trace messages of the setters below. Nothing here changes a space or handles an exception.
+    static class MEPSpaceAttributeTrace
+    {
+        public static void ValueRejected(string attributeName, object toObject, object rawValue, Exception exception)
+        {
+            string valueType = rawValue == null ? "null" : rawValue.GetType().Name;
+            Trace.TraceError("{0}: value '{1}' of type {2} is rejected for {3}: {4}",
+                attributeName, rawValue, valueType, DescribeTarget(toObject), exception.Message);
+        }
+
+        // Has to be called before the unit is assigned, because it reads the old unit from the space.
+        public static void OccupancyWriting(string attributeName, Autodesk.Revit.DB.Mechanical.Space space, ElementValue value, object convertedValue, OccupancyUnit newUnit)
+        {
+            Trace.TraceInformation("{0}: writing {1} (received '{2}', unit type {3}) to {4}, occupancy unit {5} -> {6}",
+                attributeName, convertedValue, value.Value, value.UnitType, DescribeTarget(space), space.OccupancyUnit, newUnit);
+        }
+
+        public static void ParameterWritten(Autodesk.Revit.DB.Mechanical.Space space, BuiltInParameter parameter, int parameterValue, bool accepted)
+        {
+            if (accepted)
+                Trace.TraceInformation("{0}: set to {1} on {2}", parameter, parameterValue, DescribeTarget(space));
+            else
+                Trace.TraceWarning("{0}: Revit refused the value {1} on {2}", parameter, parameterValue, DescribeTarget(space));
+        }
+
+        private static string DescribeTarget(object toObject)
+        {
+            Autodesk.Revit.DB.Mechanical.Space space = toObject as Autodesk.Revit.DB.Mechanical.Space;
+            return space != null && space.IsValidObject ? "space " + space.Id : "an object that is not a valid space";
+        }
+    }
+
     class MEPSpaceNumberOfPeopleAttribute : AbstractCustomAttributeDefinition
     {
         public MEPSpaceNumberOfPeopleAttribute()
@@ -37,11 +72,23 @@
 
         public override bool SetValueTo(object toObject, ElementValue value)
         {
-            double numberOfPeople = Convert.ToDouble(value.Value);
+            object rawValue = value.Value;
+            double numberOfPeople;
+            try
+            {
+                numberOfPeople = Convert.ToDouble(rawValue);
+            }
+            catch (Exception exception)
+            {
+                MEPSpaceAttributeTrace.ValueRejected("NumberOfPeople", toObject, rawValue, exception);
+                throw;
+            }
             Autodesk.Revit.DB.Mechanical.Space mechanicalSpace = (Autodesk.Revit.DB.Mechanical.Space)toObject;
 
             // The occupancy unit is switched to Person before the count is written, so the space
-            // holds the value as a number of people.
+            // holds the value as a number of people. The trace comes first, while the old unit
+            // can still be read.
+            MEPSpaceAttributeTrace.OccupancyWriting("NumberOfPeople", mechanicalSpace, value, numberOfPeople, OccupancyUnit.Person);
             mechanicalSpace.OccupancyUnit = OccupancyUnit.Person;
             mechanicalSpace.NumberofPeople = numberOfPeople;
             return true;
@@ -72,16 +119,27 @@
 
         public override bool SetValueTo(object toObject, ElementValue value)
         {
-            // A value that cannot become a decimal, such as a non-numeric string or NaN, throws
-            // here before the space is touched.
-            decimal areaFromPersonValueAsMetric = Convert.ToDecimal(value.Value);
+            object rawValue = value.Value;
+            ElementValue areaPerPersonValue;
+            try
+            {
+                // A value that cannot become a decimal, such as a non-numeric string or NaN, throws
+                // here before the space is touched.
+                decimal areaFromPersonValueAsMetric = Convert.ToDecimal(rawValue);
 
-            // The converter is given the unit type that the incoming value carries, and only its
-            // numeric result is stored.
-            ElementValue areaPerPersonValue = unitConverter.ConvertValue(Convert.ToDouble(areaFromPersonValueAsMetric), value.UnitType);
+                // The converter is given the unit type that the incoming value carries, and only its
+                // numeric result is stored.
+                areaPerPersonValue = unitConverter.ConvertValue(Convert.ToDouble(areaFromPersonValueAsMetric), value.UnitType);
+            }
+            catch (Exception exception)
+            {
+                MEPSpaceAttributeTrace.ValueRejected("AreaPerPerson", toObject, rawValue, exception);
+                throw;
+            }
             Autodesk.Revit.DB.Mechanical.Space mechanicalSpace = (Autodesk.Revit.DB.Mechanical.Space)toObject;
             // OccupancyUnit is switched to area per person before AreaperPerson is set, in the
-            // same order as the head-count setter.
+            // same order as the head-count setter, and the trace again precedes both.
+            MEPSpaceAttributeTrace.OccupancyWriting("AreaPerPerson", mechanicalSpace, value, areaPerPersonValue.Value, OccupancyUnit.SquareMeterPerson);
             mechanicalSpace.OccupancyUnit = OccupancyUnit.SquareMeterPerson;
             mechanicalSpace.AreaperPerson = Convert.ToDouble(areaPerPersonValue.Value);
             return true;
@@ -104,13 +162,26 @@
         {
             // Convert.ToBoolean accepts booleans, the strings "True" or "False" in any case, or
             // numbers where nonzero means true; any other string throws FormatException.
-            bool occupiableValue = Convert.ToBoolean(value.Value);
+            object rawValue = value.Value;
+            bool occupiableValue;
+            try
+            {
+                occupiableValue = Convert.ToBoolean(rawValue);
+            }
+            catch (Exception exception)
+            {
+                MEPSpaceAttributeTrace.ValueRejected("Occupiable", toObject, rawValue, exception);
+                throw;
+            }
             int occupiableValueInt = occupiableValue ? 1 : 0;
             Autodesk.Revit.DB.Mechanical.Space mechanicalSpace = (Autodesk.Revit.DB.Mechanical.Space)toObject;
             // The flag is written as 1 or 0 to both ROOM_OCCUPIABLE and ROOM_OCCUPIABLE_HISTORY,
-            // so the two parameters end up with the same value.
-            mechanicalSpace.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_OCCUPIABLE).Set(occupiableValueInt);
-            mechanicalSpace.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_OCCUPIABLE_HISTORY).Set(occupiableValueInt);
+            // so the two parameters end up with the same value unless Revit refuses one of them.
+            // A refusal is only traced; the method still returns true.
+            bool occupiableAccepted = mechanicalSpace.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_OCCUPIABLE).Set(occupiableValueInt);
+            MEPSpaceAttributeTrace.ParameterWritten(mechanicalSpace, BuiltInParameter.ROOM_OCCUPIABLE, occupiableValueInt, occupiableAccepted);
+            bool historyAccepted = mechanicalSpace.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_OCCUPIABLE_HISTORY).Set(occupiableValueInt);
+            MEPSpaceAttributeTrace.ParameterWritten(mechanicalSpace, BuiltInParameter.ROOM_OCCUPIABLE_HISTORY, occupiableValueInt, historyAccepted);
             return true;
         }
     }
